Once the vehicle units block has been given its target size, calling code has no way to learn how many of those bytes are left for the vehicle unit records, or whether there is room for any. Let callers read both from the block itself, including before a size is set and for a size too short for the pointer. Parsing must stay as it is.

CreateStructureMembers already works out the figure I need. When the target size is above zero it subtracts StaticPartDataStructureSize from it, hands the difference to a new CardVehicleUnitRecordList, and then forgets it, because the value lives in a local inside the if block. With a target of zero there is no list at all and nothing is computed. So anyone holding the structure has to repeat the subtraction, and StaticPartDataStructureSize is protected, which puts it out of reach for ordinary callers.

I keep the result on the instance as a read-only public number, with a yes/no property derived from it. I could instead ask the record list for its size, but there is no list after a zero target, and what a list reports before it is filled is something I would have to check. Walking the members to see whether the list exists is also weaker: a target equal to the pointer size creates a list that has no bytes to fill, so its presence does not mean there is room for records.

To have one calculation serve both purposes, I move the subtraction ahead of the if. At that point only the pointer has been added, so the existing comment about a 50-byte target stays true, and the list still receives the same argument under the same condition. The public number is assigned after the block on every call, so reusing the instance with a different target, including zero, cannot leave an old value behind.

Taking the 2-byte pointer from that comment, a target of 50 gives the list 48 today and exposes nothing; afterwards the list still gets 48, the number reads 48 and the flag is true. A target of 0 creates no list in either case, but the difference is now -2, which makes no sense as a byte count, so I clamp the public value at zero. A target of 1 passes -1 to the list now and continues to do so. Rejecting such a size would be a separate decision about malformed input, so I only make sure the new number reads 0 there. A target of 2 yields an empty list, 0 and false.

VehicleUnits_Used is an ElementaryFile built on CardVehicleUnitsUsed, and since I only add members and leave the signature alone, it needs no change. Tests should pin targets of 0, 2 and 50, then a call with 50 followed by one with 0 on the same instance to show that the number falls back. A target of 1 deserves a test as well, provided the list constructor accepts a negative size, which still has to be checked. The documentation should say that this is the space the target size leaves, not a count of records actually read, since the two are easy to confuse.

@@ -59,16 +59,21 @@
             StructureContent currentContent = StructureContent.vehicleUnitPointerNewestRecord;
             this.Add(currentContent, new Integer16());
 
+            // Only the pointer is present at this point; a 50-byte target with a 2-byte
+            // pointer leaves 48 bytes for the records.
+            int cardVehicleUnitsUsedRecordsByteSize = targetSizeOfStructure - this.StaticPartDataStructureSize;
+
             // Zero, as passed by the constructor, leaves only the pointer so the fixed size can be
             // measured before parsing.
             if (targetSizeOfStructure > 0)
             {
-                // Only the pointer is present at this point; a 50-byte target with a 2-byte
-                // pointer leaves 48 bytes for the records.
-                int cardVehicleUnitsUsedRecordsByteSize = targetSizeOfStructure - this.StaticPartDataStructureSize;
                 currentContent = StructureContent.cardVehicleUnitsConditionRecords;
                 this.Add(currentContent, new CardVehicleUnitRecordList(cardVehicleUnitsUsedRecordsByteSize));
             }
+
+            // The difference is negative if the target size does not even cover the pointer,
+            // in this case there is no space for records.
+            this.VehicleUnitRecordsByteSize = Math.Max(0, cardVehicleUnitsUsedRecordsByteSize);
 
 
             // Set the target Size for the Collection in the Footer
@@ -96,6 +101,24 @@
         #endregion
 
         #region Helper Properties
+
+        /// <summary>
+        /// Returns the number of bytes which the target size leaves for the vehicle unit records.
+        /// This is the available space and not the number of bytes or records already read.
+        /// It is zero if the target size is zero or does not exceed the pointer.
+        /// </summary>
+        public int VehicleUnitRecordsByteSize { get; private set; }
+
+        /// <summary>
+        /// Returns true if the target size leaves any space for vehicle unit records
+        /// </summary>
+        public bool HasVehicleUnitRecordSpace
+        {
+            get
+            {
+                return this.VehicleUnitRecordsByteSize > 0;
+            }
+        }
 
         /// <summary>
         /// Returns the size of the static part of the structure
